The platform access assembly XHelpers.PAccess is found only if it is already loaded or the runtime can resolve it by name. When the library is loaded from its own folder by a host program that lives elsewhere, the assembly may lie right beside the library and still not be found, so the first use of the unsafe helpers fails. Please make the library also look for the assembly's file in its own folder, then in the program's folder. Setups that work today must load the same assembly, and if no file exists the present not-found error must remain.

The static constructor has three chances to get the platform assembly. It first walks the loaded assemblies and compares simple names, then calls Assembly.Load with the full strong name, and if that throws an IOException it calls Assembly.Load with the bare name. Both Load calls leave the search to the runtime. Nothing in this code says where the library itself was loaded from, although that is the most natural place for a companion assembly.

This hurts when the host and the library live in different folders, as with a script host or a plugin loader that opens the library by path. Name resolution is centred on the host, not on the folder of the library that asks. On modern .NET there is probably a second gap: when the program has a dependency manifest, a file that was merely copied beside the executable but is not listed there is not resolved by name either. The remark about an assembly without a strong name next to the program therefore promises slightly more than the bare name load can always deliver.

Take a library in C:\Tools\XHelpers with XHelpers.PAccess.dll beside it, and a host whose base directory is C:\Host. Today the loop finds no match, the strong name load throws FileNotFoundException, the catch runs the bare name load, and that throws FileNotFoundException as well. The exception leaves the static constructor, so the caller gets a TypeInitializationException. I know the library's own start code calls UnsafeHelpers.Access() in two places, so this failure is met as soon as either of them runs. With the new step, the directory of the library's Location is C:\Tools\XHelpers, the file exists there, and it is loaded by path.

I put the file search last, after both name loads, instead of making it the first attempt. Whoever resolves the assembly today, through a loaded copy, the strong name or the bare name, keeps getting exactly that assembly, because the new code is reached only after all three have failed. Looking at files first would be simpler to explain, but it could silently pick a different copy from the one the runtime chooses now.

An AssemblyResolve handler would be the other obvious route. It would stay registered for the whole process and take part in resolving unrelated names, which is a lot of reach for one assembly needed once. A direct attempt inside the static constructor keeps the effect local. For the load itself I use Assembly.LoadFrom and not a load from bytes, since it keeps the file's location known and lets dependencies lying in the same folder be found.

The inner catch is deliberately narrower than the outer one. The outer catch takes any IOException, which includes FileLoadException, and I leave that as it is. For the new step I catch only FileNotFoundException. If the runtime did find a file by the bare name but refused it, that is a different problem, and its exception should reach the caller as it does now, not be covered up by a search in other folders.

Location can be an empty string, for instance when the library is loaded from memory or bundled into a single file. Path.GetDirectoryName on an empty string throws on .NET Framework and returns null on newer runtimes, so GetLibraryDirectory checks the length first and returns null itself. LoadFromDirectory treats a null or empty directory as nothing to look at. That matters for an empty base directory too, because combining it with the file name would give a relative path and tie the result to the current directory.

With such an empty Location and a program in C:\Host that has XHelpers.PAccess.dll beside it but unresolved by name, the present lines end in FileNotFoundException. Under the new ones the library directory gives null, the second candidate becomes C:\Host\XHelpers.PAccess.dll, and that file is loaded. If neither folder has the file, pinvoke stays null and a bare throw rethrows the exception of the bare name load, so the error and its text remain what they are today. One difference is noticeable: if a file is there but damaged, the caller sees the error of loading that file, which is more useful than a claim that nothing was found.

The simple name would now be needed in four spots, so I give it one private constant and use it in the loop, in both name loads and in the file name. The strong name string is still the same text after concatenation. The class comment gains a sentence on the search order, since a person deploying the library needs to know which folders count.

Tests should run in separate processes, because a static constructor runs once per process. Worth pinning down are a host in another folder with the assembly beside the library, the program folder as the second choice, the library's folder winning when both have the file, and the FileNotFoundException inside TypeInitializationException when neither has it. A case with the assembly already loaded should confirm that no file is opened by path at all.

@@ -6,9 +6,15 @@
 
 //: *** Хелпер-класс вызовов платформо-зависимого кода.
 //: [para] *** Загружает сборку XHelpers.PAccess и передает вызовы ее классу UnsafeHelpers.
+//: [para] *** Если среда выполнения не находит сборку по имени, ее файл ищется в каталоге самой библиотеки,
+//:            а затем в каталоге программы.
 internal static class UnsafeHelpers
 {
   //: ■■■ : UnsafeHelpers
+
+  //:   *** Простое имя платформо-зависимой сборки.
+  private const string _PAccessName_ = "XHelpers.PAccess";
+
 
   //:   *** Тип UnsafeHelpers платформо-зависимой сборки.
   private static readonly Type _UnsafeHelpersClass_;
@@ -23,12 +29,21 @@
     { //:   ① Найти платформо-зависимую сборку среди загруженных или загрузить ее:
       Assembly? pinvoke = null;
       foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ())
-        if (assembly.GetName ().Name == "XHelpers.PAccess")
+        if (assembly.GetName ().Name == _PAccessName_)
           { pinvoke = assembly;
             break;
           }
-      try { pinvoke ??= Assembly.Load ("XHelpers.PAccess, Version=0.0.0.0, Culture=neutral, PublicKeyToken=c475c4a794479202"); }
-      catch (System.IO.IOException) { pinvoke = Assembly.Load ("XHelpers.PAccess"); } // сборка без строгого имени рядом с программой
+      try { pinvoke ??= Assembly.Load (_PAccessName_ + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=c475c4a794479202"); }
+      catch (System.IO.IOException)
+        { try { pinvoke = Assembly.Load (_PAccessName_); } // сборка без строгого имени рядом с программой
+          catch (System.IO.FileNotFoundException)
+            { // среда выполнения не нашла сборку по имени: искать файл рядом с библиотекой, затем рядом с программой
+              pinvoke = LoadFromDirectory (GetLibraryDirectory ())
+                     ?? LoadFromDirectory (AppDomain.CurrentDomain.BaseDirectory);
+              if (pinvoke == null)
+                throw; // файла нигде нет: сохранить исходную ошибку
+            }
+        }
 
       //:   ② Найти тип UnsafeHelpers платформо-зависимой сборки:
       _UnsafeHelpersClass_ = pinvoke.GetType ("XHelpers.UnsafeHelpers", throwOnError: true);
@@ -36,6 +51,26 @@
       //:   ③ Инициализировать класс платформо-зависимой сборки:
       XMethodInfo.InvokeStaticMethod (_UnsafeHelpersClass_, nameof (Access));
     } /* cctor */
+
+
+  //:   %% Получить каталог, из которого загружена сама библиотека.
+  //: [para] Возвращает null, если библиотека загружена не из файла (из памяти или из единого файла программы).
+  private static string? GetLibraryDirectory ()
+    { string location = typeof (UnsafeHelpers).Assembly.Location;
+      return location.Length == 0 ? null : System.IO.Path.GetDirectoryName (location);
+    } /* GetLibraryDirectory */
+
+
+  //:   %% Загрузить платформо-зависимую сборку из файла в заданном каталоге.
+  //: [para] Возвращает null, если каталог неизвестен или файла сборки в нем нет.
+  //: [arg-in] directory каталог
+  private static Assembly? LoadFromDirectory (string? directory)
+    { if (string.IsNullOrEmpty (directory))
+        return null; // иначе путь стал бы относительным и зависел от текущего каталога
+
+      string path = System.IO.Path.Combine (directory, _PAccessName_ + ".dll");
+      return System.IO.File.Exists (path) ? Assembly.LoadFrom (path) : null;
+    } /* LoadFromDirectory */
     
 
   //:   %% Выполнить статический метод класса платформо-зависимой сборки.
